Binding a volume to the analysis algorithm is only safe for one narrow case: a short-typed image passed once through Init. The public InitAlgo(imageData) reinterprets scalars of any other type as shorts and keeps the dimensions and spacing from the previous Init. Switching to a volume of another size therefore makes the mask copies read past the native buffers. The reader-based setup has its own problems. It leaves the cast image unowned, never records the volume that PickPoint and SetSelectVesselData read, and builds new wrappers without releasing the old ones. Every way of binding a volume should produce consistent geometry and valid short data that stays alive.

Today the geometry and the pixel buffer come from two different places. Init reads Dims and Spacing from the image and then calls InitAlgo(imageData). That method is public and is documented as the way to switch volumes. It stores the image in _imgData and passes its scalar pointer to the wrapper. It uses whatever Dims and Spacing the object already holds. It also casts the pointer to short* with no type check, and its own comment admits that the caller must supply short data.

That split leads to two concrete failures. The first is a mismatch in geometry. Suppose Init runs with a 512x512x300 volume and a caller then switches to a 512x512x100 volume through InitAlgo. The wrapper gets the new pointer but is told the volume still has 300 layers. GetBoneMask then sizes its copy as Dims[0]*Dims[1]*Dims[2] = 78,643,200 bytes. The wrapper's mark is probably sized from the 26,214,400 voxels it was really given, so the copy reads far past it. GetVesselMaskManual has the same problem, and so does the flat index it computes from Dims. With the new geometry taken from the image itself, Dims becomes 512x512x100, the wrapper gets 100 layers, and the copy length is 26,214,400.

The second failure is the scalar type. Take a 4x4x2 volume of float scalars holding values like 120.0. The wrapper expects 32 shorts, so it reads the first 64 bytes of a 128-byte float buffer as shorts. Those values are halves of IEEE floats, not Hounsfield-like intensities. The segmentation thresholds then run on garbage. PickPoint, SetSelectVesselData and GetImageData read _imgData in the same wrong way. If the image is first cast to short, the wrapper sees 120 where the data said 120.0.

The reader-based InitAlgo() already knows the cast is needed, but it handles it badly in three ways. The vtkImageCast is a local. The comment above the pointer even says its output must stay alive while the wrapper reads it. Nothing holds that output, so once the method returns, its memory can be freed under the native code. The method also never assigns _imgData. A later PickPoint or SetSelectVesselData then dereferences null, or reads an older volume. Finally, it calls new on the wrapper in every branch and drops any existing wrapper without Release. The public overload, by contrast, reuses the wrapper it already has.

I want a single path that binds a volume and owns everything the native side reads. InitAlgo(imageData) becomes that path. It resets NamedLinesNums as before. It reads Dims and Spacing from the image it receives, narrowing the spacing to float as Init used to do. If the scalar type differs from DataHelper.VtkShortScalarType, it runs a vtkImageCast to short and deep-copies the cast output into a newly created vtkImageData. It stores the result in _imgData and takes the short pointer from there. The rest of the method stays as it is, with the three branches that create the wrapper only when it is missing.

There are two ways to keep the cast result alive: keep the cast filter in a field, or deep-copy its output. I take the deep copy. Then _imgData refers to an image this class created itself, with no dependence on the filter's executive keeping its output around. The image passed in can also be released or modified by the caller without affecting the bound data. When the input is already short, no copy is made and _imgData is the caller's image, exactly as today. The common path therefore costs no extra memory and keeps the documented rule that the image must stay unchanged while it is in use.

The cast has to feed the image into the filter directly. Here I use SetInputData instead of the reader's SetInputConnection, because there is no upstream port. The file already allocates scalars through a vtkInformation object, which is the pipeline API that provides SetInputData. DeepCopy keeps the dimensions and spacing, so the Dims and Spacing read before the cast still describe the copy.

The reader overload then becomes a thin forward to InitAlgo with the reader's output. Its duplicated branches, its local cast and its unconditional wrapper construction all go away. In doing so it gains the wrapper reuse and the _imgData assignment. It no longer uses pointers, so it no longer needs to be unsafe. I keep it private and under the same name.

Init no longer needs to set Dims and Spacing before delegating. It just records ProtoIndex and calls InitAlgo. Its summary says that InitAlgo on a new object would dereference a null Dims, and that is no longer true, so I rewrite that summary. I also mend several other comments: the one about reinterpreting without a cast, the summary on InitAlgo(imageData), the class header that says Init records the geometry, the description of _imgData, and the note in GetImageData that names only the InitAlgo(imageData) path.

Callers that already pass short volumes through the constructor or Init see the same Dims, Spacing, pointer and _imgData as before. The existing checks that GetImageData equals the input volume and that the bone mask matches a threshold of the input therefore keep passing. The visible differences come only in the cases that were broken. Non-short volumes are now converted. Calling InitAlgo directly now adopts the image's own size and spacing. And GetImageData returns the short-converted data, not a reinterpretation.

One edge case remains. ProtoIndex can change between calls, and then a different wrapper is created while the old one stays allocated until Dispose. That is the existing behaviour of the public overload and outside this fix. A volume whose scalar type is already short is never copied. The spacing narrowing to float is unchanged.

A test should bind a float or unsigned-short volume, such as the 4x4x2 example, and assert three things: GetImageData returns the truncated short values, Dims is 4,4,2, and GetBoneMask thresholds those real values. A second test should initialise with one depth, call InitAlgo with a volume of another depth, and assert that Dims follows the second volume and that GetBoneMask returns an array of its voxel count. A third case can check that a short input leaves GetImageData identical to the source array.

@@ -2,8 +2,9 @@
  * Holds one CT volume of short voxels and sends each analysis request to a wrapper object chosen
  * by ProtoIndex: 0 or 1 goes to the head wrapper (the center-line calls go to the injected BSCTA
  * wrapper), 3 goes to the limbs wrapper, and any other value goes to the abdomen wrapper. Init
- * records the dimensions and spacing and then calls InitAlgo, which passes the image's scalar
- * pointer to the chosen wrapper. The skeleton and center-line methods copy the masks, index paths
+ * records the protocol and then calls InitAlgo, which reads the dimensions and spacing from the
+ * image, casts non-short scalars to a short copy and passes the short scalar pointer to the
+ * chosen wrapper. The skeleton and center-line methods copy the masks, index paths
  * and point lists that the wrappers return as pointers into managed arrays. The vessel-analysis
  * methods work on one selected center line through a separate wrapper, so SetSelectVesselData must
  * run before them. Dispose releases the wrappers this class created.
@@ -24,9 +25,10 @@
     public class VesselAnalysisAlgo
     {
         /// <summary>
-        /// The volume last passed to InitAlgo(imageData). PickPoint, SetSelectVesselData and
-        /// GetImageData read its scalar memory directly, so it must stay alive and unchanged while
-        /// they run.
+        /// The short volume bound by the last InitAlgo call: the image passed in, or a short copy
+        /// of it when its scalars had another type. The wrappers, PickPoint, SetSelectVesselData
+        /// and GetImageData read its scalar memory directly; holding it here keeps that memory
+        /// alive, and it must stay unchanged while they run.
         /// </summary>
         vtkImageData _imgData;
         /// <summary>
@@ -51,16 +53,11 @@
             Init(imageData,protoIndex);
         }
         /// <summary>
-        /// Dims and Spacing must be set before InitAlgo runs, because InitAlgo(imageData) passes
-        /// them to SetImageData. Calling InitAlgo alone on a new object would dereference a null
-        /// Dims.
+        /// Selects the wrapper through protoIndex and then binds the image. InitAlgo(imageData)
+        /// reads Dims and Spacing from the image itself.
         /// </summary>
         public void Init(vtkImageData imageData, int protoIndex)
         {
-            Dims = imageData.GetDimensions();
-            // The spacing is narrowed from double to float because every wrapper's SetImageData
-            // takes float spacing.
-            Spacing = new float[] { (float)imageData.GetSpacing()[0], (float)imageData.GetSpacing()[1], (float)imageData.GetSpacing()[2] };
             ProtoIndex = protoIndex;
             InitAlgo(imageData);
 
@@ -150,83 +147,52 @@
         {
             get
             {
-               // Converts the volume set by InitAlgo(imageData) into a managed short array on each
-               // read, so repeated reads build new arrays.
+               // Converts the short volume bound by the last InitAlgo call into a managed short
+               // array on each read, so repeated reads build new arrays.
                return DataHelper.GetShortArray(_imgData);
             }
         }
 
         /// <summary>
-        /// Reader-based setup: it reads the dimensions and spacing from _imgReader's output instead
-        /// of Init, then hands a short pointer to a newly created wrapper.
-        /// </summary>
-        private unsafe bool InitAlgo()
-        {
+        /// Reader-based setup: binds _imgReader's output through InitAlgo(imageData), which takes
+        /// the dimensions, spacing and short conversion from that image and reuses existing
+        /// wrappers.
+        /// </summary>
+        private bool InitAlgo()
+        {
+            return InitAlgo(_imgReader.GetOutput());
+        }
+
+        /// <summary>
+        /// Stores the image and binds its scalar memory to the wrapper for the current ProtoIndex.
+        /// Dims and Spacing are read from this image, so calling this again with a volume of
+        /// another size switches volumes with matching geometry. An existing wrapper is reused and
+        /// only given new data, without building a new wrapper.
+        /// </summary>
+        public unsafe bool InitAlgo(vtkImageData imageData)
+        {
+            // Resetting the count here makes NamedLinesNums start fresh for each new volume.
             NamedLinesNums = 0;
-            bool initImg=false;
-            this.Dims = _imgReader.GetOutput().GetDimensions();
-            var spacing = _imgReader.GetOutput().GetSpacing();
+            this.Dims = imageData.GetDimensions();
+            var spacing = imageData.GetSpacing();
+            // The spacing is narrowed from double to float because every wrapper's SetImageData
+            // takes float spacing.
             this.Spacing = new float[] { (float)spacing[0], (float)spacing[1], (float)spacing[2] };
             // Any scalar type other than short is cast to short first, because every wrapper reads
-            // the buffer as a short array.
-            if (_imgReader.GetOutput().GetScalarType()!=DataHelper.VtkShortScalarType)
-            {
-                vtkImageCast imageCast=vtkImageCast.New();
-                imageCast.SetInputConnection(_imgReader.GetOutputPort());
+            // the buffer as a short array. The cast result is deep-copied into an image owned here
+            // and kept in _imgData, so its memory stays alive while the wrappers read it.
+            if (imageData.GetScalarType() != DataHelper.VtkShortScalarType)
+            {
+                vtkImageCast imageCast = vtkImageCast.New();
+                imageCast.SetInputData(imageData);
                 imageCast.SetOutputScalarTypeToShort();
                 imageCast.Update();
-                // This pointer belongs to imageCast's output image, so that image must stay alive
-                // for as long as the wrapper reads from the pointer.
-                IntPtr imgPtr = imageCast.GetOutput().GetScalarPointer();
-                if (ProtoIndex == 0 || ProtoIndex == 1)
-                {
-                    _vesselHeadAnalysisWapper = new VesselHeadAnalysisWapper();
-                    initImg = _vesselHeadAnalysisWapper.SetImageData((short*)imgPtr.ToPointer(), this.Dims[0], this.Dims[1], this.Dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2]);
-                }
-                else if (ProtoIndex == 3)
-                {
-                    _vesselLimbsAnalysisWapper = new VesselLimbsAnalysisWapper();
-                    initImg = _vesselLimbsAnalysisWapper.SetImageData((short*)imgPtr.ToPointer(), this.Dims[0], this.Dims[1], this.Dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2]);
-                }
-                else
-                {
-                    _vesselAbdomenAnalysisWapper = new VesselAbdomenAnalysisWapper();
-                    initImg = _vesselAbdomenAnalysisWapper.SetImageData((short*)imgPtr.ToPointer(), this.Dims[0], this.Dims[1], this.Dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2]);
-                }
-                
-            }
-            else if (ProtoIndex == 0 || ProtoIndex == 1)
-            {
-                _vesselHeadAnalysisWapper = new VesselHeadAnalysisWapper();
-                initImg = _vesselHeadAnalysisWapper.SetImageData((short*)_imgReader.GetOutput().GetScalarPointer().ToPointer(), this.Dims[0], this.Dims[1], this.Dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2]);
-            }
-            else if (ProtoIndex == 3)
-            {
-                _vesselLimbsAnalysisWapper = new VesselLimbsAnalysisWapper();
-                initImg = _vesselLimbsAnalysisWapper.SetImageData((short*)_imgReader.GetOutput().GetScalarPointer().ToPointer(), this.Dims[0], this.Dims[1], this.Dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2]);
-            }
-            else
-            {
-                _vesselAbdomenAnalysisWapper = new VesselAbdomenAnalysisWapper();
-                initImg = _vesselAbdomenAnalysisWapper.SetImageData((short*)_imgReader.GetOutput().GetScalarPointer().ToPointer(), this.Dims[0], this.Dims[1], this.Dims[2], (float)spacing[0], (float)spacing[1], (float)spacing[2]);
-            }
-            return initImg;
-           
-        }
-
-        /// <summary>
-        /// Stores the image and binds its scalar memory to the wrapper for the current ProtoIndex.
-        /// An existing wrapper is reused and only given new data, so calling this again switches
-        /// volumes without building a new wrapper.
-        /// </summary>
-        public unsafe bool InitAlgo(vtkImageData imageData)
-        {
-            // Resetting the count here makes NamedLinesNums start fresh for each new volume.
-            NamedLinesNums = 0;
+                vtkImageData shortImage = vtkImageData.New();
+                shortImage.DeepCopy(imageCast.GetOutput());
+                imageData = shortImage;
+            }
             _imgData = imageData;
-            // Reinterprets the scalars as shorts without checking the type. Unlike the reader
-            // overload, no cast happens here, so the caller must supply short data.
-            short* imgPtr = (short*)imageData.GetScalarPointer().ToPointer();
+            short* imgPtr = (short*)_imgData.GetScalarPointer().ToPointer();
             bool initImg = false;
             if (ProtoIndex == 0 || ProtoIndex == 1)
             {
